A MachineInfo instance is shared, yet its values are not safely collected when several threads read it for the first time together. Each thread fills the same fields, so the result can pair one thread's name with another thread's id, and a value already read can change afterwards. For a support report that is misleading, because the thread details look valid but describe no real thread. All values of an instance should come from one single collection and never change once any has been read. Property names, value texts, error texts and the XML output must stay as they are.

The class promises a snapshot: the first read of any property collects everything, and later reads return the same values. The present code keeps that promise only while one thread at a time touches the instance. Every getter tests _dataFilled, calls GetIntrinsicData when it is false, and then returns its own field. Nothing coordinates two threads that both find the flag false.

GetIntrinsicData writes straight into the instance fields, one after another, and sets _dataFilled on its last line. The window in which a second thread can enter is therefore the whole collection, including the native calls for the process id, process name, thread id and architecture. A thread that enters late runs all twelve reads again and overwrites what the first one stored.

For most values that does no harm, since the machine name or the CLR version is the same whoever asks. Three values differ. The working set moves from moment to moment, and the thread name and Win32 thread id depend on the calling thread. The last two are also assigned far apart, with the architecture, CLR version and app domain name read between them, so there is real room for them to come from different threads.

Take two threads, one named "Worker A" with id 4100 and one named "Worker B" with id 5200, both reading a fresh instance. Worker A stores "4100" in _win32ThreadId, then Worker B overwrites it with "5200". Worker B goes on to store its name, and Worker A stores its own name last. The instance now holds ThreadName "Worker A" with Win32ThreadId "5200", a pair that belongs to no thread, and it stays that way because the flag is set.

The working set shows the second symptom. Suppose Worker A finishes first and its caller reads "52428800" from WorkingSetMemoryCount. Worker B is still inside GetIntrinsicData and has yet to reach that value; it then stores "53477376". The same property of the same instance now gives a different answer, although the flag was already true when the first caller read it.

There is a quieter problem too. _dataFilled is an ordinary bool, and the fields are ordinary fields. Another thread that sees the flag as true has no stated guarantee that it also sees the fields written before it. On common hardware this probably never shows, but I would rather not let the correctness of a diagnostic report rest on that.

The smallest remedy is a lock around the collection with a second check of the flag inside it, plus a volatile flag. That would work, but it leaves twelve mutable fields whose consistency depends on a separate boolean, and it holds a lock during native calls. I prefer to make the inconsistent state impossible to express: the values live in one private object with readonly fields, and the instance holds a single reference to it that is either null or complete.

So IntrinsicData carries the twelve values, each filled by its own field initializer. C# runs these in textual order, and I list them in the order in which GetIntrinsicData reads them today, from the operating system version to the thread name. All of them run on the thread that constructs the object, so the name and the id in one object always describe the same thread.

GetIntrinsicData then becomes the one place that publishes the object. It copies _data to a local, and if that is null it builds a new collection and offers it through Interlocked.CompareExchange. The first offer wins; a thread that loses takes the winner's object and drops its own. In the example, if Worker A publishes first, both threads see "Worker A" and "4100", and the working set stays at whatever Worker A measured. The exchange is also a full memory barrier, so no reader meets a reference to a half-filled object.

The cost is that threads colliding on the first read may each collect once for nothing. That already happens today, with the difference that the extra result is now thrown away instead of being mixed in. I accept it, because the collection is a handful of cheap reads and it spares any waiting.

The error handling has to survive the move exactly. Today each value has its own try block, and a failure leaves "Unable to read intrinsic property. Error message: {0}" with the exception message in that field only. I keep that isolation by passing each read as a delegate to ReadValue, which holds the single try and the single format string, two spaces included. If the machine name fails with the message "Denied", the property still gives "Unable to read intrinsic property. Error message: Denied", and the other eleven are unaffected. I declare a small private delegate type instead of using Func, because the framework version this targets is something I would still have to check.

Null needs a thought as well. A thread without a name gives null from Thread.CurrentThread.Name, and today ThreadName returns that null. ReadValue returns whatever the delegate returns, so null still comes through. It must not be confused with an absent collection, and it is not, since the test for absence looks at the object reference and never at one of its values.

Callers have nothing to adapt. The case extensions call MachineInfo.Create(), format OperatingSystemVersion and Architecture into a platform string, and attach the result of ToXml(). All twelve properties keep their names and string type, and a single-threaded caller gets the same texts as now. A cached instance still reports the thread that triggered the collection, which the remark beside the thread name continues to say, including the exception for Create(true). The opening comment speaks of fields being filled, so I reword it to match.

A test should take a fresh instance from Create(true), release several distinctly named threads on it at once, have each read ThreadName and Win32ThreadId along with its own real name and id, and assert that every thread saw the same pair and that this pair belongs to one of them. It should repeat this many times, since the race is a matter of luck. A second test can read WorkingSetMemoryCount twice with an allocation in between and expect equal strings, and a third can read from an unnamed thread and expect ThreadName to be null.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the machine, process and thread as strings and serializes them to XML. Only
  * one instance is cached, in a static field, and Create hands it out. The first read of any
- * property calls GetIntrinsicData, which fills every field at once, so later reads return the same
+ * property makes GetIntrinsicData collect every value at once, and that set is then kept
+ * unchanged, so later reads, on whatever thread, return the same
  * snapshot. A value that fails to read is replaced by an error text rather than throwing. ToXml
  * leaves out the machine name and command line unless the configuration allows private
  * information.
@@ -24,22 +25,56 @@
         #region Private Members
 
         /// <summary>
-        /// Becomes true only at the end of GetIntrinsicData; every getter checks it, so the data is
-        /// collected once per instance.
-        /// </summary>
-        private bool _dataFilled;
-        private string _machineName;
-        private string _operatingSystemVersion;
-        private string _processorCount;
-        private string _workingSetMemoryCount;
-        private string _clrVersion;
-        private string _commandLine;
-        private string _appDomainName;
-        private string _processID;
-        private string _processName;
-        private string _threadName;
-        private string _win32ThreadId;
-        private string _architecture;
+        /// Null until GetIntrinsicData publishes a complete collection; set at most once per
+        /// instance.
+        /// </summary>
+        private IntrinsicData _data;
+
+        private delegate string IntrinsicReader();
+
+        /// <summary>
+        /// One complete collection. The initializers run in order on the thread that creates the
+        /// object, and the values never change afterwards.
+        /// </summary>
+        private sealed class IntrinsicData
+        {
+            public readonly string OperatingSystemVersion = ReadValue(delegate { return Environment.OSVersion.VersionString; });
+            public readonly string ProcessorCount = ReadValue(delegate { return Environment.ProcessorCount.ToString(); });
+            public readonly string MachineName = ReadValue(delegate { return Environment.MachineName; });
+            public readonly string WorkingSetMemoryCount = ReadValue(delegate { return Environment.WorkingSet.ToString(); });
+            public readonly string CommandLine = ReadValue(delegate { return Environment.CommandLine; });
+            // The invariant number format keeps the digits free of culture-specific formatting.
+            public readonly string ProcessID = ReadValue(delegate { return NativeMethods.GetCurrentProcessId().ToString(NumberFormatInfo.InvariantInfo); });
+            // The text that GetModuleFileName leaves in a 1024-character buffer for the handle
+            // returned by GetModuleHandle(null), rather than a short process name.
+            public readonly string ProcessName = ReadValue(GetProcessName);
+            public readonly string Win32ThreadId = ReadValue(delegate { return NativeMethods.GetCurrentThreadId().ToString(NumberFormatInfo.InvariantInfo); });
+            // The bitness of the operating system, not of the process, so a 32-bit process on a
+            // 64-bit system yields "x64".
+            public readonly string Architecture = ReadValue(delegate { return Is64BitOperatingSystem() ? "x64" : "x86"; });
+            public readonly string ClrVersion = ReadValue(delegate { return Environment.Version.ToString(); });
+            public readonly string AppDomainName = ReadValue(delegate { return AppDomain.CurrentDomain.FriendlyName; });
+            // Name and id are those of the thread that made this collection. Because the instance
+            // is cached, later callers on other threads see the same values unless Create(true)
+            // replaced the cache.
+            public readonly string ThreadName = ReadValue(delegate { return Thread.CurrentThread.Name; });
+
+            /// <summary>
+            /// Each value is read in its own try block, so one failing source leaves the others
+            /// intact; the failed value is then the error text.
+            /// </summary>
+            private static string ReadValue(IntrinsicReader reader)
+            {
+                try
+                {
+                    return reader();
+                }
+                catch (Exception ex)
+                {
+                    return string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
+                }
+            }
+        }
 
         #endregion
 
@@ -56,14 +91,9 @@
         {
             get
             {
-                // All getters share this check. Whichever property is read first triggers a full
-                // collection of every field, not just its own.
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _machineName;
+                // All getters share this call. Whichever property is read first triggers a full
+                // collection of every value, not just its own.
+                return GetIntrinsicData().MachineName;
             }
         }
 
@@ -71,12 +101,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _operatingSystemVersion;
+                return GetIntrinsicData().OperatingSystemVersion;
             }
         }
 
@@ -84,12 +109,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _processorCount;
+                return GetIntrinsicData().ProcessorCount;
             }
         }
 
@@ -97,12 +117,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _workingSetMemoryCount;
+                return GetIntrinsicData().WorkingSetMemoryCount;
             }
         }
 
@@ -110,12 +125,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _clrVersion;
+                return GetIntrinsicData().ClrVersion;
             }
         }
 
@@ -123,12 +133,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _commandLine;
+                return GetIntrinsicData().CommandLine;
             }
         }
 
@@ -136,12 +141,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _appDomainName;
+                return GetIntrinsicData().AppDomainName;
             }
         }
 
@@ -149,12 +149,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _processID;
+                return GetIntrinsicData().ProcessID;
             }
         }
 
@@ -162,12 +157,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _processName;
+                return GetIntrinsicData().ProcessName;
             }
         }
 
@@ -175,12 +165,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _threadName;
+                return GetIntrinsicData().ThreadName;
             }
         }
 
@@ -188,12 +173,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _win32ThreadId;
+                return GetIntrinsicData().Win32ThreadId;
             }
         }
 
@@ -201,12 +181,7 @@
         {
             get
             {
-                if (!_dataFilled)
-                {
-                    GetIntrinsicData();
-                }
-
-                return _architecture;
+                return GetIntrinsicData().Architecture;
             }
         }
 
@@ -215,119 +190,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Each value is read in its own try block, so one failing source leaves the others intact;
-        /// the failed field then holds "Unable to read intrinsic property." plus the exception
-        /// message.
-        /// </summary>
-        private void GetIntrinsicData()
-        {
-            try
-            {
-                _operatingSystemVersion = Environment.OSVersion.VersionString;
-            }
-            catch (Exception ex)
-            {
-                _operatingSystemVersion = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                _processorCount = Environment.ProcessorCount.ToString();
-            }
-            catch (Exception ex)
-            {
-                _processorCount = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                _machineName = Environment.MachineName;
-            }
-            catch (Exception ex)
-            {
-                _machineName = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                _workingSetMemoryCount = Environment.WorkingSet.ToString();
-            }
-            catch (Exception ex)
-            {
-                _workingSetMemoryCount = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                _commandLine = Environment.CommandLine;
-            }
-            catch (Exception ex)
-            {
-                _commandLine = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                // The invariant number format keeps the digits free of culture-specific
-                // formatting.
-                _processID = NativeMethods.GetCurrentProcessId().ToString(NumberFormatInfo.InvariantInfo);
-            }
-            catch (Exception ex)
-            {
-                _processID = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                // Stores the text that GetModuleFileName leaves in a 1024-character buffer for the
-                // handle returned by GetModuleHandle(null), rather than a short process name.
-                _processName = GetProcessName();
-            }
-            catch (Exception ex)
-            {
-                _processName = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                _win32ThreadId = NativeMethods.GetCurrentThreadId().ToString(NumberFormatInfo.InvariantInfo);
-            }
-            catch (Exception ex)
-            {
-                _win32ThreadId = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                // Reports the bitness of the operating system, not of the process, so a 32-bit
-                // process on a 64-bit system yields "x64".
-                _architecture = Is64BitOperatingSystem() ? "x64" : "x86";
-            }
-            catch (Exception ex)
-            {
-                _architecture = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                _clrVersion = Environment.Version.ToString();
-            }
-            catch (Exception ex)
-            {
-                _clrVersion = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                _appDomainName = AppDomain.CurrentDomain.FriendlyName;
-            }
-            catch (Exception ex)
-            {
-                _appDomainName = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-            try
-            {
-                // Name and id are those of the thread that triggered the collection. Because the
-                // instance is cached, later callers on other threads see the same values unless
-                // Create(true) replaced the cache.
-                _threadName = Thread.CurrentThread.Name;
-            }
-            catch (Exception ex)
-            {
-                _threadName = string.Format("Unable to read intrinsic property.  Error message: {0}", ex.Message);
-            }
-
-            _dataFilled = true;
+        /// Returns the one collection that belongs to this instance, making it on the first call.
+        /// Threads that arrive before it exists may each collect, but only the first result
+        /// published is kept, and all of them get that one.
+        /// </summary>
+        private IntrinsicData GetIntrinsicData()
+        {
+            IntrinsicData data = _data;
+            if (data == null)
+            {
+                IntrinsicData collected = new IntrinsicData();
+                data = Interlocked.CompareExchange(ref _data, collected, null) ?? collected;
+            }
+
+            return data;
         }
 
         private static string GetProcessName()
